Creating or updating a document type can fail before its error handling begins: the audit stamp is applied ahead of the try block, so a failure there escapes instead of coming back as the usual error response. The cause is that every action carries its own copy of the error handling, and each copy decides for itself what is covered. Rework the controller so that the rule for turning a failure into a response exists once and covers everything each action does, including the audit stamp. Routes, permissions, successful responses and the order of the write steps must stay as they are.

All eight actions have the same shape: call the service inside a try, pass the result to GetOk, and in the catch await DALTATOException.GetException and return what it gives. That is the controller's error contract, and it is written out eight times. In all eight copies the only differences are the service call and, for the writes, the steps around it. The contract therefore holds only as far as each try block happens to reach.

In Put and Post it does not reach far enough. Both assign value.Audit from CreateModifyDto.CreateFactory before the try opens, and the comment in Put says outright that an exception from CreateFactory is not routed through GetException. The stamp is as much a part of saving as the LogData assignment and the Save call below it, so I see no reason for a failure there to look different to a client.

Take Put with id 7, and suppose that reading ActionBy or running CreateFactory throws. Today the exception leaves the method through its faulted task, and whatever sits above the controller decides what the client receives. With the stamp inside the covered work, the same exception reaches GetException and the client gets the same kind of response as for a failing Save. In both cases LogData is never assigned and Save is never called, so nothing new is written.

A null DTO is the other example. In Post, value.Audit on a null value throws a NullReferenceException outside the try today; afterwards that exception goes to GetException. Whether a null body gets as far as the action depends on the model binding set up elsewhere, which still has to be checked. I am not adding a special case for it, because the general rule already gives it a defined outcome.

The smallest repair would be to move one assignment down a few lines in two methods. That closes today's gap but leaves the cause, since coverage would still depend on where each author opens the try. I prefer one private method, Respond, that owns the try and the catch. An action hands it all of its work as a delegate, so there is no natural place left to put a step outside the handling.

Placing this in a shared base class is another possibility, but it would probably affect other controllers with their own expectations about what escapes. A private method keeps the decision local, and it can be lifted later if that proves useful. Being private also means MVC does not treat it as an endpoint, so it adds no route.

Respond takes a Func of IActionResult rather than a delegate returning the raw data. The reason is GetOk: I do not want to assume whether it takes an object or is generic. If the helper received an object and called GetOk itself, a generic version would see a different static type. With the GetOk call inside each lambda, it gets an argument of exactly the type it gets now, and its return value only has to convert to IActionResult, which the present return statements already require.

The actions themselves no longer need the async keyword. Each returns the task that Respond produces, and the signature a caller sees is still Task of IActionResult with the same parameters. Respond is async, so an exception thrown by GetException itself still surfaces through the returned task, as it does today. The only thing an action does outside Respond is create the delegate, which runs none of the work.

The write actions share a second repeated piece, the long LogData.CreateLogData call with the address, user, menu code, Windows user name and auditing flag. I move it into SetLogData so the three writes cannot drift apart in what they record. I considered folding it into a separate wrapper for writes, but that would set LogData before the audit stamp and reverse the present sequence in Put and Post. An explicit call after the stamp keeps the order readable: stamp, LogData, Save, response.

For Delete with id 3, a successful run sets LogData, calls Remove with 3 and returns GetOk with HttpStatusCode.OK, before and after. If Remove throws, GetException receives that exception, before and after. The reads are just as plain: Get with id 5 still calls GetById with 5 and wraps the result, and a throw from GetById or from GetOk is still caught, because both calls run inside the delegate.

The details that differ between the two saves have to survive the move. Put uses FillOptions.Modify and passes the route id to Save; Post uses FillOptions.Create and calls Save with the DTO alone. Both answer with the request DTO itself. The lambdas capture value and id and run immediately within the same request, so there is no question of a delegate outliving the controller or seeing changed arguments.

Several comments become false and have to follow the code. The header speaks of an exception inside an action's try block, which no longer describes the structure. The remark in Put about the stamp sitting before the try has to go. The notes in GetDocumentsTypes about the synchronous service call and about the exception not being rethrown now belong on Respond, where they are true for every action.

Tests should pin the failing stamp first: a Put and a Post whose stamping throws must complete with the result from GetException, and the service must see neither a LogData assignment nor a Save. A second group should cover the writes in order, checking that LogData is already set when Save or Remove is invoked and that Put passes its id while Post does not. One throwing service call per action is then enough to show that each goes through the shared handling.

The one thing a client could notice is the response to a failed stamp on create or update, and that is the purpose of the work. Something higher in the pipeline may currently record those escaping exceptions, and it would stop seeing them; that is worth checking, although failures from Save already bypass it in the same way. The risk otherwise lies in a name clash with an inherited member called Respond or SetLogData, which the compiler would flag as hiding.

@@ -2,9 +2,10 @@
  * Provides HTTP endpoints for document types by delegating each action to an injected
  * IDocumentsTypesAppService and returning the result through GetOk. Put and Post stamp the DTO
  * with audit data, then set the service's LogData for the current request before Save. Delete sets
- * LogData before Remove. Any exception inside an action's try block is turned into the response by
- * DALTATOException.GetException. The quick search reads its criteria explicitly from the request
- * body. The next-serial action is routed as GetDocumentsTypesNextSerial rather than GetNextSerial.
+ * LogData before Remove. Every action does its work through Respond, so any exception it throws,
+ * the audit stamp included, is turned into the response by DALTATOException.GetException. The quick
+ * search reads its criteria explicitly from the request body. The next-serial action is routed as
+ * GetDocumentsTypesNextSerial rather than GetNextSerial.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -43,17 +44,15 @@
             _appService = appService;
         }
 
-        #region CRUD
-        [DALTATOPermissionAction(4085)]
-        [HttpGet()]
-        public async Task<IActionResult> GetDocumentsTypes()
+        /// <summary>
+        /// Runs the whole work of an action and returns its response. The work itself is
+        /// synchronous; the only await is in the catch block.
+        /// </summary>
+        private async Task<IActionResult> Respond(Func<IActionResult> action)
         {
             try
             {
-                // GetAll runs synchronously; the method's only await is in the catch block.
-                var result = _appService.GetAll();
-
-                return GetOk(result);
+                return action();
             }
             catch (Exception ex)
             {
@@ -65,23 +64,30 @@
         }
 
         /// <summary>
+        /// Rebuilds LogData from this request's IP address, user, menu code, Windows user name and
+        /// auditing flag. Write actions call it right before Save or Remove.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        #region CRUD
+        [DALTATOPermissionAction(4085)]
+        [HttpGet()]
+        public Task<IActionResult> GetDocumentsTypes()
+        {
+            return Respond(() => GetOk(_appService.GetAll()));
+        }
+
+        /// <summary>
         /// No DALTATOPermissionAction attribute is applied to this list route.
         /// </summary>
         [HttpGet]
         [Route("GetList")]
-        public async Task<IActionResult> GetList()
+        public Task<IActionResult> GetList()
         {
-            try
-            {
-                var result = _appService.GetList();
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            return Respond(() => GetOk(_appService.GetList()));
         }
 
         /// <summary>
@@ -89,19 +95,9 @@
         /// </summary>
         [DALTATOPermissionAction(4087)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(byte id)
+        public Task<IActionResult> Get(byte id)
         {
-            try
-            {
-                var result = _appService.GetById(id);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            return Respond(() => GetOk(_appService.GetById(id)));
         }
 
         /// <summary>
@@ -110,70 +106,49 @@
         /// </summary>
         [DALTATOPermissionAction(4087,4089)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(byte id, DocumentsTypesDto value)
+        public Task<IActionResult> Put(byte id, DocumentsTypesDto value)
         {
-            // The audit stamp is built before the try, so an exception from CreateFactory is not
-            // routed through GetException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-            try
+            return Respond(() =>
             {
-                // LogData is rebuilt from this request's IP address, user, menu code, Windows user
-                // name and auditing flag so the service holds current values when Save runs.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+                SetLogData();
 
                 // Save receives the route id here; Post calls it with the DTO alone.
                 _appService.Save(value, id);
 
                 // Returns the request DTO as saved, with the Modify audit stamp attached.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction(4086, 4089)]
         [HttpPost()]
-        public async Task<IActionResult> Post([FromBody] DocumentsTypesDto value)
+        public Task<IActionResult> Post([FromBody] DocumentsTypesDto value)
         {
-            // FillOptions.Create is used here where Put uses FillOptions.Modify.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-
-            try
+            return Respond(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // FillOptions.Create is used here where Put uses FillOptions.Modify.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                SetLogData();
 
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction(4088)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(byte id)
+        public Task<IActionResult> Delete(byte id)
         {
-            try
+            return Respond(() =>
             {
                 // LogData is set before Remove, in the same order the save actions use.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
 
                 _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK enum value, not the deleted record.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
         #endregion
 
@@ -184,19 +159,9 @@
         [DALTATOPermissionAction(4085)]
         [HttpPost()]
         [Route("GetDocumentsTypesSearch")]
-        public async Task<IActionResult> GetDocumentsTypesSearch([FromBody] QuickSearchDto search)
+        public Task<IActionResult> GetDocumentsTypesSearch([FromBody] QuickSearchDto search)
         {
-            try
-            {
-                var result = _appService.GetAllSearch(search);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            return Respond(() => GetOk(_appService.GetAllSearch(search)));
         }
 
         /// <summary>
@@ -205,19 +170,9 @@
         /// </summary>
         [HttpGet]
         [Route("GetDocumentsTypesNextSerial")]
-        public async Task<IActionResult> GetNextSerial()
+        public Task<IActionResult> GetNextSerial()
         {
-            try
-            {
-                var result = _appService.GetNextSerial();
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            return Respond(() => GetOk(_appService.GetNextSerial()));
         }
     }
 }
